Several UMovieClip scene tests cannot fail in the cases their names promise to catch. A check that something did not happen is sometimes made before the frame in which it would show. Other checks test only a value that an untouched clip already has, or only one half of a state or fade outcome. A non-recursive Play that reached a nested clip would pass, and so would an ignored time target or an out-of-range SetState that hid elements. The tests should be able to catch each of these behaviours without loosening any existing check.

The tests here drive a clip tree and then look at animation state, element activity or alpha. Most checks are positive: something starts, something becomes visible. A few are negative: something stays stopped or stays hidden. A few more check a value that holds no matter what the code under test did. Those last two groups are where a wrong implementation can still pass, and I want every such check to be able to fail.

The clearest case is in the first playback test. The comment there says recursive play was only checked on inner after a frame. Later in the same test, root.Play() without the recursive flag is followed at once by Assert.False(inner.animation.isPlaying). Inner was stopped just before, and the recursive start only showed after a frame. So this check would pass even if the non-recursive Play wrongly reached inner and only took effect on the next frame. I keep the immediate checks, so nothing is loosened. Then I run one frame of 0.1 seconds and check again that root plays and inner does not. Root's clip has length 1 and starts again from the stop above, so after 0.1 seconds it is still well inside its length and still playing.

The test for clips with states has the same shape. root.Play() is followed at once by Assert.False(innerB.animation.isPlaying), and innerB was never started. A forward that went to every child clip would pass as long as it started them on the next frame. I add a 0.1-second frame and repeat both checks. innerA has length 1, so it is still playing after 0.1 seconds. The same test checks that SetAnimationTime(0.5f) lands on innerA. It does not check that innerB is left alone, so a forward to every clip would pass there too. innerB never played, so its normalizedTime should still be 0 after the call, and I assert that.

The loop-mode time target test only asserts that speed is 1 after eight frames of 0.1 seconds. Speed 1 is also where a fresh AnimationState starts. The check would therefore pass if SetTimeTarget did nothing, and even if the clip had never moved at all. The test's point is that in Loop mode the target at 0.5 is played through and does not halt playback. So I also check that normalizedTime is past 0.5. With a clip of length 1 playing from the start, 0.8 seconds puts normalizedTime near 0.8, which passes. A clip that halted on the target would read 0.5 and fail, and one that never ran would read 0 and fail too. I use a strict greater-than rather than equality with 0.8. The test only cares that the target was passed, and a looser bound keeps it stable if the clip starts a little off zero.

Take an implementation that treats the target the same in Loop and Once modes and drops speed to 0 at 0.5. The old line would catch that through the speed. Now take one that ignores both Play and SetTimeTarget in Loop mode. Speed reads 1 and time reads 0. The old check passes and the new time check fails. That second failure is the one I want to be able to see.

The out-of-range SetState test calls SetState(2) and asserts only that CurrentState is still 0. Suppose an implementation rejects the index for bookkeeping but has already hidden every element by the time it bails out. It would pass, because the test only reads the index. "Ignored" should mean the elements are left as they were as well. So I fetch Layer/B next to the existing a, and after SetState(2) I assert that a is still active and b still inactive. That is state 0 as set up by Awake. I update the comment beside the call to say so.

The test for the state field reads CurrentStateName after waking with state "1". It never checks that the elements match. A clip that records the name but leaves state 0's elements showing would pass. After the wake, I assert that Layer/A is hidden and Layer/B shown. Awake is expected to apply the starting state in any case, as the Awake test shows for state 0. After the field is edited to "first" and a frame runs, the test checks CurrentState and that Layer/A is shown. It never checks that Layer/B was hidden again, so I add that half. These two places sit a few lines apart, and the change treats them as one block.

The faded state change test checks that a is still visible midway and that both alphas are in the 0.1 to 0.9 range. It does not check that b is visible. Another test here says a fade-in shows the hidden part at once. So at 0.2 seconds into a 0.3-second fade, b should already be visible, and an alpha in range is not enough to show that. I add Assert.True(b.Visible) and adjust the comment to describe both elements.

At the end of the same test, a faded change back to "first" is interrupted by a plain SetState("second"). Only b is checked after three frames. The comment already explains that a fade-out left running on b would have hidden it. The mirror case is a, which the faded change had started to fade in. The plain change should hide a at once. A fade-in left running could bring a back, for example by setting it visible again when it completes. Three frames of 0.1 seconds take the old fade past its 0.3-second length, so that is the moment to assert that a is not visible. I extend the comment to cover this.

There are other ways I could close these gaps. I could replace each immediate negative check with one made after a frame. That would drop a check that passes today, though, and the tests must not get looser. Keeping both the immediate and the post-frame checks costs three lines per place and keeps what the tests already pin down. For the loop test, I could compare normalizedTime to 0.8 with a precision, as the Once-mode test does for 0.5. That would fix the start time more tightly than the test's claim needs, so a lower bound is the better fit.

I also considered checking SetState(-1) or an unknown name in the out-of-range test. Nothing in these tests says how a negative index or an unknown name is handled. Adding those checks would mean guessing at behaviour rather than sharpening a claim the test already makes, so I leave them out.

All of this stays inside the test file and uses calls the file already makes: Engine.RunFrame, Elem, activeSelf, Visible, and AnimationState fields through the animation indexer. No helper changes, and none of the clip setups change, so the other tests see the same trees. Two of the new assertions need names that do not exist yet in their methods: st in the loop test and b in the out-of-range test. Neither clashes with anything in those methods. If an added check fails against the current implementation, that is a real gap in UMovieClip that the old check was hiding, not a flaw in the new check.

@@ -41,7 +41,12 @@
             Assert.False(inner.animation.isPlaying);
 
             // Without the recursive flag only root starts; inner, stopped above, stays stopped.
+            // Recursive play only showed on inner after a frame, so inner is checked again after
+            // one: checked at once it would be stopped even if the call had reached it.
             root.Play();
+            Assert.True(root.animation.isPlaying);
+            Assert.False(inner.animation.isPlaying);
+            Engine.RunFrame(0.1f);
             Assert.True(root.animation.isPlaying);
             Assert.False(inner.animation.isPlaying);
 
@@ -116,8 +121,12 @@
             Frames(8, 0.1f);
 
             // In Loop mode the target does not stop playback, so speed is still 1 after the
-            // frames.
-            Assert.Equal(1, mc.animation["Clip"].speed);
+            // frames. Speed 1 is also where an untouched clip starts, so the time is checked too:
+            // 0.8 seconds have run and the clip has moved on past the 0.5 target instead of
+            // halting on it.
+            AnimationState st = mc.animation["Clip"];
+            Assert.Equal(1, st.speed);
+            Assert.True(st.normalizedTime > 0.5f);
         }
 
         [Fact]
@@ -161,12 +170,17 @@
             mc.state = "1";
             Wake(mc);
             Assert.Equal("second", mc.CurrentStateName);
-
-            // An edit of the field by name is picked up during the next frame.
+            // The default state is applied to the elements as well, not only recorded.
+            Assert.False(Elem(mc, "Layer/A").activeSelf);
+            Assert.True(Elem(mc, "Layer/B").activeSelf);
+
+            // An edit of the field by name is picked up during the next frame, showing the first
+            // state's element and hiding the second's again.
             mc.state = "first";
             Engine.RunFrame(0.1f);
             Assert.Equal(0, mc.CurrentState);
             Assert.True(Elem(mc, "Layer/A").activeSelf);
+            Assert.False(Elem(mc, "Layer/B").activeSelf);
         }
 
         [Fact]
@@ -174,10 +188,14 @@
         {
             UMovieClip mc = Wake(Clip("Button", null, 0, TWO_STATES, "Layer/A", "Layer/B"));
             GameObject a = Elem(mc, "Layer/A");
-
-            // Index 2 is past the two states and is ignored.
+            GameObject b = Elem(mc, "Layer/B");
+
+            // Index 2 is past the two states and is ignored: the current state stays 0 and the
+            // elements it shows are left as they were.
             mc.SetState(2);
             Assert.Equal(0, mc.CurrentState);
+            Assert.True(a.activeSelf);
+            Assert.False(b.activeSelf);
 
             // Layer/A is hidden by hand: a plain SetState to the current state leaves it hidden,
             // while the forced call applies state 0 again and shows it.
@@ -230,10 +248,11 @@
             UMovieClipElement b = Elem(mc, "Layer/B").GetComponent<UMovieClipElement>();
 
             mc.SetStateWithFade("second", 0.3f);
-            // After 0.2 of the 0.3-second fade both elements are midway, a still visible at
-            // partial alpha.
+            // After 0.2 of the 0.3-second fade both elements are midway, a still visible and b
+            // already shown, both at partial alpha.
             Frames(2, 0.1f);
             Assert.True(a.Visible);
+            Assert.True(b.Visible);
             Assert.InRange(a.Alpha, 0.1f, 0.9f);
             Assert.InRange(b.Alpha, 0.1f, 0.9f);
 
@@ -248,10 +267,12 @@
             Engine.RunFrame(0.1f);
             mc.SetState("second");
             // Three frames exceed the 0.3-second fade, so a fade-out left running would have
-            // hidden b by now.
+            // hidden b by now. The plain change hides a at once, and a fade-in left running must
+            // not bring it back.
             Frames(3, 0.1f);
             Assert.True(b.Visible);
             Assert.Equal(1, b.Alpha);
+            Assert.False(a.Visible);
         }
 
         [Fact]
@@ -307,10 +328,16 @@
             root.Play();
             Assert.True(innerA.animation.isPlaying);
             Assert.False(innerB.animation.isPlaying);
+            // innerB is checked again after a frame, when a start that reached it would show.
+            Engine.RunFrame(0.1f);
+            Assert.True(innerA.animation.isPlaying);
+            Assert.False(innerB.animation.isPlaying);
 
             root.SetAnimationTime(0.5f);
-            // SetAnimationTime is forwarded the same way, to the current state's clip.
+            // SetAnimationTime is forwarded the same way, to the current state's clip, and
+            // innerB keeps its time at the start.
             Assert.Equal(0.5f, innerA.animation["InnerA"].normalizedTime);
+            Assert.Equal(0, innerB.animation["InnerB"].normalizedTime);
         }
 
         /// <summary>Root: Layer/A, Layer/B tagged "btn", Layer/C holding a nested clip with Layer/D tagged "btn"; each tagged element holds a sprite.</summary>
